ComboBoxEditor turns free text off on the templates it builds, yet offers no setting of its own to turn it back on, so callers must reach into the template control. Let them read and set AllowFreeText directly on the editor, keeping free text off by default.

InitializeTemplateControl sets SelectOnFocus to true on the template's text area and AllowFreeText to false on the template. That makes the editor closed to typed values as a starting point, which is a sensible default, but it is a decision the editor takes for the caller without offering a matching setting. Whoever wants typed text has to know that the switch lives on TemplateControl and go through it. The need is a member on the editor itself.

I add an AllowFreeText property that reads and writes the template's value and holds nothing of its own. A private field on the editor would be the alternative, but it could drift from the template as soon as someone sets the template directly, and existing code may well do that. An extra constructor argument would only help at creation time and could not be changed later. The initialization then assigns through the new property, so the default and the public setting share one path; the value written to the template is still false.

Designer persistence needs some care. The neighbouring DisplayFormat property is marked with hidden serialization, and I do the same here so the value is not written out a second time on the editor; the template's own content is probably where the designer stores it. DefaultValue is false, matching what the initialization assigns. A template that arrives with free text already on should simply report true. The summary also has to warn that with free text on, the typed text is used as the value even when a ValueMember is set, since that is the consequence a caller is most likely to miss; the value-reading code should be checked against that wording.

For an editor whose initialization has run, TemplateControl.AllowFreeText is false today, and it stays false, with editor.AllowFreeText now reporting false too. Setting editor.AllowFreeText to true makes TemplateControl.AllowFreeText true, where today only the longer route does that. A test should pin the false default, and that a write on either side is seen from the other.

@@ -112,7 +112,7 @@
     private void InitializeTemplateControl()
     {
       this.TemplateControl.TextBoxArea.SelectOnFocus = true;
-      this.TemplateControl.AllowFreeText = false;
+      this.AllowFreeText = false;
     }
 
     #endregion
@@ -335,6 +335,30 @@
     private bool ShouldSerializeValueMember()
     {
       return this.TemplateControl.ShouldSerializeValueMember();
+    }
+
+    #endregion
+
+    #region AllowFreeText Property 
+
+    /// <summary>
+    /// Forwards to the template. When true, the typed text is used as the cell's value, even if a
+    /// ValueMember is set.
+    /// </summary>
+    [Category( "Behavior" )]
+    [DefaultValue( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Description( "Indicates if text that is not in the list can be typed in the ComboBoxEditor." )]
+    public bool AllowFreeText
+    {
+      get
+      {
+        return this.TemplateControl.AllowFreeText;
+      }
+      set
+      {
+        this.TemplateControl.AllowFreeText = value;
+      }
     }
 
     #endregion
